When a rider asks for the alerts of one route, the banner shows them only until the next one-minute refresh, which replaces them with the system-wide alert. The banner should keep to the chosen route, with fresh alerts each minute, and fall back to the system-wide alert only when a refresh finds nothing for that route. Starting the general alert check again should return it to system-wide alerts. The banner should also stay up while a refresh is fetching, and starting the check repeatedly should not leave several refresh loops running side by side.

The banner has two writers that know nothing of each other. `CheckAlertsForRoute` fetches the alerts, picks those for a route and writes their text into `Alert`. The polling loop calls `checkAlerts`, which writes the same properties from the whole system's alerts. Nothing records that a route was ever asked for, so whichever writer runs last wins, and the polling loop always runs again.

Take route "11" with two alerts in the store: a Metrobus one with `TypeID` "11" and message "Detour", and a Metrorail one with `MessageTypeID` 1 and message "Single tracking". Today the route check sets `Alert` to "DETOUR" followed by two newlines, with `alertab` 0 and height 30. At the next poll `checkAlerts` blanks the banner, fetches, and by its own description prefers the Metrorail alert, so the rider now reads "SINGLE TRACKING" plus the translated suffix. The detour is still in force, but the banner no longer says so.

The missing piece is therefore a small bit of state: which route the banner belongs to. I add `bannerRoute`, null when the banner is system-wide. The route check sets it before its fetch, and `checkAlerts` reads it after its own fetch. In the example the poll then finds the "11" alert again and writes "DETOUR" once more, and if the message has changed in the meantime the new wording appears.

A simpler idea is to have the loop skip its work while a route is chosen. That would protect the text, but it would also freeze it: a detour that ends would stay on the banner for good. Refreshing the route's alerts inside the normal poll costs no extra fetch and keeps the banner honest, so the matching code moves into `ShowRouteAlerts`, which both paths call and which reports whether it found anything.

The matching rule itself stays as it is: `TypeID` equal to the route, or a Metrobus alert with an empty `TypeID`. The joined uppercase messages, height 30 and `alertab` 0 stay too. That matters because a control elsewhere in the program passes `Alert` straight to `DisplayAlert`, so the text is what a rider reads in the popup, and I have no reason to alter its form.

When a poll finds nothing for the route, falling through to the system-wide alerts is the natural result, since that is what each poll shows now. I keep `bannerRoute` set in that case, so a new alert for the route takes the banner back on a later poll. The immediate check still leaves the banner alone when there is no match. If an earlier route's text is up at that moment, it stays until the next poll settles the matter.

There has to be a way back to the general banner. `CheckAlertsCommand` already means that today, because its loop starts with a system-wide check, so `CheckAlerts` clears `bannerRoute` before starting the loop. A page that starts the general check first and asks for a route afterwards keeps its route; one that does it in the opposite order gets the general banner, much as the loop's overwrite would give it now. Adding a separate command for leaving a route would give callers something new to learn for no gain.

The order of the asynchronous steps needs care. A route fetch can still be in flight when the rider picks another route or returns to the general alerts. After its await, `CheckAlertsForRoute` therefore compares `bannerRoute` with its own `route` and writes nothing if they differ. `checkAlerts` copies the field only after the fetch, so a poll that began before the route was chosen still honours the choice when it finishes.

The next weakness is in how `checkAlerts` begins. It empties `Alert`, sets the height to 0 and hides the banner before awaiting the data store, so the banner disappears for the length of every fetch. Keeping to a route is of little use if it blinks out each minute. I move the clearing to after the fetch, and only on the path where no route text was written. The system-wide part that follows still starts from an empty `Alert`, which it needs because it appends to it.

Moving the clearing has a consequence for the error path. Now the `catch` only has to set `AlertHeight` to 0, because the text and visibility were already reset before the fetch could throw. With the reset later, a failed fetch would leave old text marked visible at zero height. So the `catch` resets all three, and a failed poll ends with the same hidden banner as at present. Keeping the last text through a failure is arguable, but it would show alerts of unknown age, and I prefer not to change that here.

Then there is the loop. `timer` starts a check without awaiting it, waits 60000 ms and calls itself, and `CheckAlerts` starts a fresh one on each use. Executing the command twice on one view model gives two loops and two fetches a minute, for as long as `CanContinue` holds. Both would keep rewriting a banner that is now meant to have one clear owner, so this belongs to the same piece of work.

I give each loop a number. `CheckAlerts` increments `pollNumber` and passes the result on, and the loop runs only while its number is still the current one. With two starts, the first loop holds 1 and the second holds 2; when the first wakes it finds 2, and ends without fetching. A plain "already running" flag looks simpler, but it would have to be cleared when `CanContinue` turns false, and a restart while the old loop is still in its delay would be ignored just before that loop stops.

The recursion becomes a `while` loop that awaits the check and the delay together through `Task.WhenAll`. The refresh keeps its one-minute rhythm when fetches are quick, and a slow fetch delays the next round instead of overlapping with it. The cost is that a fetch which never completes would stall the loop; the data store probably has a timeout, but that should be checked. Both new fields are `volatile`, because the commands probably execute on the UI thread while the loop runs on the pool.

A test with a fake data store should pin down that a second check after choosing "11" still gives the "DETOUR" text with `alertab` 0, that dropping that alert gives the system-wide text, and that `CheckAlertsCommand` does so even while the route has alerts. It should also hold a fetch open and see the banner still visible, and let one fail and see it hidden. One inherited edge remains: an alert with a null `Message` throws in `ToUpper`, which leaves the banner alone in the immediate check but hides it in a poll.

@@ -1,9 +1,10 @@
 /*
  * Keeps rider alerts from the data store and presents them in two ways: a one-line banner (Alert,
  * AlertHeight, IsAlertVisible) and three lists split by Type into Metromover, Metrorail and
- * Metrobus. CheckAlertsCommand starts a loop that refreshes the banner every 60 seconds.
- * LoadListsCommand and RefreshCommand fill the lists, and CheckForRouteCommand shows the alerts
- * for one route in the banner. All of them share the cached allRiderAlerts list, which each data
+ * Metrobus. CheckAlertsCommand turns the banner to the system-wide alerts and starts a loop that
+ * refreshes it every 60 seconds, in place of any earlier loop. LoadListsCommand and
+ * RefreshCommand fill the lists, and CheckForRouteCommand makes the banner keep to the alerts for
+ * one route. All of them share the cached allRiderAlerts list, which each data
  * store call replaces.
  */
 using DallaTo.Helpers;
@@ -47,6 +48,16 @@
         public bool IsPopup;
 
         List<RiderAlert> allRiderAlerts;
+
+        /// <summary>
+        /// The route the banner keeps to, or null when it shows the system-wide alerts.
+        /// </summary>
+        volatile string bannerRoute;
+
+        /// <summary>
+        /// Number of the newest polling loop. A loop with another number stops.
+        /// </summary>
+        volatile int pollNumber;
 
         public Command CheckAlertsCommand;
 
@@ -135,33 +146,42 @@
 
 
         /// <summary>
-        /// Matches alerts whose TypeID equals the route, plus Metrobus alerts with no TypeID, and
-        /// joins their uppercased messages with a blank line after each. No match leaves the banner
-        /// as it was.
+        /// Makes the banner keep to the route and shows its alerts at once. No match leaves the
+        /// banner as it was until the next poll. If another choice was made during the fetch, the
+        /// banner is left to that one.
         /// </summary>
         private async Task CheckAlertsForRoute(string route)
         {
+            bannerRoute = route;
             try
             {
                 allRiderAlerts = (await DataStore.GetRiderAlerts(false)).ToList();
-                if (allRiderAlerts != null)
-                {
-                    IEnumerable<RiderAlert> list = allRiderAlerts.Where(a => a.TypeID == route || (string.IsNullOrEmpty(a.TypeID) && a.Type == "Metrobus"));
-                    if (list != null && list.Any())
-                    {
-                        string text = "";
-                        foreach (RiderAlert a in list)
-                        {
-                            text += a.Message.ToUpper() + "\n\n";
-                        }
-                        Alert = text;
-                        IsAlertVisible = true;
-                        alertab = 0;
-                        AlertHeight = 30;
-                    } 
-                }
+                if (bannerRoute == route)
+                    ShowRouteAlerts(route);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Matches cached alerts whose TypeID equals the route, plus Metrobus alerts with no TypeID,
+        /// and joins their uppercased messages with a blank line after each. Returns false, with the
+        /// banner untouched, when nothing matches.
+        /// </summary>
+        private bool ShowRouteAlerts(string route)
+        {
+            List<RiderAlert> list = allRiderAlerts.Where(a => a.TypeID == route || (string.IsNullOrEmpty(a.TypeID) && a.Type == "Metrobus")).ToList();
+            if (list.Count == 0)
+                return false;
+            string text = "";
+            foreach (RiderAlert a in list)
+            {
+                text += a.Message.ToUpper() + "\n\n";
+            }
+            Alert = text;
+            IsAlertVisible = true;
+            alertab = 0;
+            AlertHeight = 30;
+            return true;
         }
 
 
@@ -169,18 +189,22 @@
      
        
         /// <summary>
-        /// The banner prefers the first Metrorail alert with MessageTypeID 1 or 2 over a Metromover
-        /// one. When alerts exist but none qualify, the banner still appears with only the
-        /// translated suffix; an empty result keeps it hidden.
+        /// The banner stays as it is during the fetch. It then keeps to bannerRoute if that route
+        /// has alerts. Otherwise it prefers the first Metrorail alert with MessageTypeID 1 or 2 over
+        /// a Metromover one. When alerts exist but none qualify, the banner still appears with only
+        /// the translated suffix; an empty result or an error hides it.
         /// </summary>
         private async Task checkAlerts()
         {
             try
             {
-                Alert = "";
-                AlertHeight = 0;
-               IsAlertVisible = false;
                     allRiderAlerts = (await DataStore.GetRiderAlerts(false)).ToList();
+                    string route = bannerRoute;
+                    if (route != null && ShowRouteAlerts(route))
+                        return;
+                    Alert = "";
+                    AlertHeight = 0;
+                    IsAlertVisible = false;
                     if (allRiderAlerts != null && allRiderAlerts.Any())
                     {
                         IEnumerable<RiderAlert> all = allRiderAlerts.Where(a => (a.MessageTypeID == 1 || a.MessageTypeID == 2)
@@ -206,23 +230,24 @@
             }
             catch 
             {
+                Alert = "";
                 AlertHeight = 0;
-            }
-        }
-
-        /// <summary>
-        /// Polling loop: checkAlerts is started without waiting, then after 60000 ms (one minute)
-        /// timer calls itself again, also unawaited. It stops once CanContinue is false.
-        /// </summary>
-        private async Task timer()
-        {
-            try
-            {
-                if (!CanContinue)
-                    return;
-                checkAlerts();
-                await Task.Delay(60000);
-                timer();
+                IsAlertVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Polling loop: runs checkAlerts every 60000 ms (one minute), or later if a check takes
+        /// longer than that. It stops once CanContinue is false or a newer loop has started.
+        /// </summary>
+        private async Task timer(int number)
+        {
+            try
+            {
+                while (CanContinue && number == pollNumber)
+                {
+                    await Task.WhenAll(checkAlerts(), Task.Delay(60000));
+                }
             }
             catch 
             {
@@ -231,12 +256,14 @@
         }
 
         /// <summary>
-        /// Runs the loop on the thread pool and returns at once, so each use of the command starts
-        /// another independent loop.
+        /// Turns the banner back to the system-wide alerts, then runs a new loop on the thread pool
+        /// and returns at once. The new number makes any earlier loop stop after its current wait.
         /// </summary>
         private async Task CheckAlerts()
         {
-            Task.Run(() => timer());
+            bannerRoute = null;
+            int number = ++pollNumber;
+            Task.Run(() => timer(number));
         }
 
 
